The manual spin and the ad-funded free spin each carry their own full copy of the sequence that gets the reward wheel going: swapping the reward sprite, firing the animation and spin sound, hiding the spin button, telling the win board, and starting the half-second delay. Any adjustment to that sequence has to be made twice, and nothing warns when one spin is missed. Please have the common steps written once and used by both spins. Players must notice no difference: the same sounds, triggers and delay, in the same order, including the extra treasure box sound that only the free spin plays.

OnFreeSpinEvent and StartSpin finish the same way. Once the angles are settled, each sets rewardImage.sprite from rewardSprites[rewardIndex], calls SetNativeSize, fires the Appear trigger, plays Turntable_Spin, resets RewardHide, hides spinButton, calls winBoard.StartSpin when there is a board, and starts a 0.5 second timer that sets bSpinning. Apart from indentation and one sound, the two stretches are identical statement for statement.

The cost is in maintenance, not in a visible fault. If someone changes the 0.5 second delay in StartSpin, the free spin keeps the old value and the wheel starts at a different moment relative to the animation. The copies have already drifted in a small way: the explanation that Update waits for the timer sits beside the free spin only, so a reader of the manual spin has to work that out alone.

The one real difference is the sfx_treasurebox_open call in OnFreeSpinEvent. It comes after the spin button is hidden and before the board is told, so it falls in the middle of the common sequence. That position decides the shape of the solution. A single method covering everything would need a flag saying whether to play the extra sound, or would force the sound to move to one end.

I prefer neither. A boolean parameter would put a free-spin concern inside shared code, and a bare true or false at the call reads poorly. Moving the sound after the board call probably would not be audible, but it would still change the order of effects, and a tidy-up has no business doing that. Splitting the sequence where the sound already sits gives two steps with clear meanings: PresentReward handles the sprite, the animation, the spin sound and the button, while StartWheel tells the board and starts the timer. The free spin calls the first, plays its sound, then calls the second; the manual spin calls them back to back.

Each step gets a home beside related code. PresentReward goes into the existing show reward region next to HideReward. StartWheel goes directly above Update, which is what reacts to bSpinning, and it takes the timer explanation with it, so that remark now serves both spins.

The angles stay with the callers, because that is where the two spins truly differ. StartSpin sets startAngleOffset to 0f and computes finalAngleOffset from rewardIndex, whereas the free spin ends its own preparation with a 360 degree correction. PresentReward reads rewardIndex from the field, so it depends on the index being set beforehand. Both spins already meet that, since both index rewardSprites with the same field at the same point today, and a short comment on the method states the requirement for anyone adding a third caller.

Take a manual spin with rewardIndex 5 and a board present. Today StartSpin shows rewardSprites[5], fires Appear, plays Turntable_Spin, resets RewardHide, hides the button, calls winBoard.StartSpin and starts the 0.5f timer. With the two methods, PresentReward does the first five of those things, counting the native sizing with the sprite, and StartWheel does the last two, in the same order. For a free spin landing on index 2 with no board, the present code shows rewardSprites[2], plays Turntable_Spin and then sfx_treasurebox_open, skips the board and starts the timer. Afterwards the sounds still come in that order, the null check in StartWheel skips the board, and the timer still starts.

Failure behaviour should hold as well. If rewardSprites has no entry for the index, the lookup throws before Appear is fired, both now and afterwards, because the sprite assignment remains the first statement of the sequence. Nothing new is caught or guarded, and the timer is still started last, so a failure earlier on leaves bSpinning untouched.

Both methods can be private, and StartSpin and SetupRewardIndex keep their signatures. That matters because UIPuzzleGameEnd passes an index and itself to SetupRewardIndex, and the level-end tests click StartSpin, FreeSpin and Quit by name. The comment on SetupRewardIndex says both spin paths check for a null board; that check now lives in StartWheel alone, so the comment has to say so.

The level-end tests already expect the wheel at 45 degrees in one place and 225 in another, and those expectations should pass untouched. What they do not obviously pin down is the order of effects, so the most useful extra check would record the sounds of a free spin and assert that Turntable_Spin precedes sfx_treasurebox_open, with the board told only after that. A second one could run a spin with a null board and confirm that the wheel still turns once the half second has passed. Whether the test harness can record sounds still has to be checked.

@@ -121,33 +121,32 @@
 			finalAngleOffset += 360;
 		}
 
-		rewardImage.sprite = rewardSprites[rewardIndex];
-		rewardImage.SetNativeSize();
-
-		anim.SetTrigger("Appear");
-		GameSoundManager.Instance.PlaySFX("Turntable_Spin");
-		anim.ResetTrigger("RewardHide");
-
-		spinButton.gameObject.SetActive(false);
+		PresentReward();
 
 		GameSoundManager.Instance.PlaySFX("sfx_treasurebox_open");
 
-		if (winBoard != null)
-		{
-			winBoard.StartSpin();
-		}
-
-		// Update only starts rotating once this half-second timer sets bSpinning.
-		PelviRio.Singleton<UnityTimer>.Instance.StartTimer(0.5f, ()=>
-			{
-				bSpinning = true;
-			});
+		StartWheel();
 	}
 
 	void OnFreeSpinCloseEvent(FreeSpinCloseEvent e)
 	{
 		Quit();
 	}
+
+    private void StartWheel()
+    {
+        if (winBoard != null)
+        {
+            winBoard.StartSpin();
+        }
+
+        // Update only starts rotating once this half-second timer sets bSpinning.
+        PelviRio.Singleton<UnityTimer>.Instance.StartTimer(0.5f, ()=>
+        {
+            bSpinning = true;
+        });
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -178,7 +177,7 @@
     }
 
     /// <summary>
-    /// Call before StartSpin. The board may be null, and both spin paths check for that.
+    /// Call before StartSpin. The board may be null, and StartWheel checks for that.
     /// </summary>
     public void SetupRewardIndex(int index, UIPuzzleGameEnd board)
     {
@@ -195,24 +194,8 @@
         startAngleOffset = 0f;
         finalAngleOffset = CalculateOffsetAngle(rewardIndex);
 
-        rewardImage.sprite = rewardSprites[rewardIndex];
-        rewardImage.SetNativeSize();
-
-        anim.SetTrigger("Appear");
-        GameSoundManager.Instance.PlaySFX("Turntable_Spin");
-        anim.ResetTrigger("RewardHide");
-
-        spinButton.gameObject.SetActive(false);
-
-        if (winBoard != null)
-        {
-            winBoard.StartSpin();
-        }
-        
-        PelviRio.Singleton<UnityTimer>.Instance.StartTimer(0.5f, ()=>
-        {
-            bSpinning = true;
-        });
+        PresentReward();
+        StartWheel();
     }
 
     public void FreeSpin()
@@ -262,6 +245,19 @@
     }
 
     #region show reward
+    // Shows the sprite for rewardIndex, so rewardIndex must be set before this is called.
+    private void PresentReward()
+    {
+        rewardImage.sprite = rewardSprites[rewardIndex];
+        rewardImage.SetNativeSize();
+
+        anim.SetTrigger("Appear");
+        GameSoundManager.Instance.PlaySFX("Turntable_Spin");
+        anim.ResetTrigger("RewardHide");
+
+        spinButton.gameObject.SetActive(false);
+    }
+
     public void HideReward()
     {
         anim.SetTrigger("HideReward");
